The data menu's monthly totals command can only total one month. A quarter or half-year has to be added up by hand, because each run overwrites the totals of the month before. We want a second command next to it that totals a run of consecutive months, up to twelve, from a first and a last month. Entries that are not a real year and month, a reversed period or one that is too long should be explained and asked for again, and cancelling should change nothing. Workers missing from the worker table should be added once, with the details of their latest month. The monthly command must keep working exactly as today.

The monthly command takes one piece of text from the user, appends "011" and "31z" to it, and uses the two results as the lower and upper bound on YMD. The same two bounds feed the insert of missing workers and the three sums. Both ends come from the same p_New, so there is no way to express a period that starts in one month and ends in another.

Running the command several times does not help either. The update has no WHERE clause and sets TNOTIME, TWORKTIME and TSDTIME afresh on every worker row, so the second run replaces what the first one wrote. Take a worker with SDTIME adding up to 90 in 202401 and 150 in 202403. Entering 202401 gives TSDTIME 90, entering 202403 afterwards gives 150, and the 240 for the quarter never appears anywhere.

A tempting shortcut is to type a shorter prefix, since the entry is accepted as it comes. With "2024" the bounds become "2024011" and "202431z". YMD is probably year, month, day and one further character, so a record such as "202401051" compares below "2024011", because its seventh character is 0 against 1. The first nine days of January would silently drop out. A loose prefix is therefore not a usable substitute for a period, and I want the new command to ask for two real months.

I prefer a separate menu item over teaching the existing prompt a range syntax. The monthly prompt accepts any text today, and giving some of that text a new meaning would change a command people already use. Its caption comes from the message table, so it would not explain the new syntax either. A second item at index 1, directly under the monthly one, leaves the first command's prompt and result alone.

The work behind both commands is the same, so I split the handler's body into two parts: AddMissingWorkers, which takes one month, and UpdateWorkerTotals, which takes a first and a last month. The monthly handler calls the first with p_New and the second with p_New twice. For 202401 that still produces "202401011" and "20240131z" in both statements, in the same order as now, so the monthly result is unchanged, including for free-form entries.

For the sums a wide range is enough. With 202401 and 202403 the bounds are "202401011" and "20240331z", and text order on a fixed-width date puts every day of the three months between them. The worker above then gets 90 plus 150, that is 240, in TSDTIME. The difference and ratio columns are derived from the period sums as they are from a month's sums, which is better than averaging monthly ratios by hand.

The insert needs more care. It selects distinct WMAN, VENDOR, HAN and NUM and only checks that the WMAN/VENDOR pair is missing. If a new worker has HAN "A" in January and "B" in March, one insert over the whole quarter finds two distinct rows for the same pair, and both pass the not-exists test because neither is in the table yet. That gives a duplicate worker or a key error, depending on how the table is defined, and the longer the period, the more likely it becomes.

So I run the existing insert once per month, starting with the last. In the example March inserts the pair with "B"; by the time January runs, the pair exists and is skipped. The newest month wins, which is the sensible choice for current worker details. Grouping with MAX on HAN and NUM would also yield one row, but it could combine a HAN from one record with a NUM from another. A pair that changes HAN inside a single month behaves as it does in the monthly command; I leave that alone, since changing it would alter the monthly result.

One insert per month means the length has to be bounded, otherwise a mistyped year could start thousands of statements. Twelve months covers quarters, half-years and a full year. The count is inclusive, so 202401 to 202412 is 12 and accepted, while 202401 to 202501 is 13 and refused. A last month before the first gives a count below one and gets its own message.

Each month is checked with DateTime.TryParseExact against "yyyyMM". That refuses "2024", "202413" and an empty entry, while surrounding blanks are tolerated. I pass the invariant culture both when parsing and when formatting back, because a machine set to the Japanese era calendar could otherwise read or write a different year. This needs System.Globalization in the using list.

After a wrong entry the user sees a message and gets the prompt again with the text still in it, so a typo costs one correction. If both months are valid but the period is not, both prompts come back with their entries. Cancelling any prompt returns before the first SQL statement runs, so nothing is written. I step through the months by offset from the last one instead of decrementing a date until it passes the first, which also avoids walking below the earliest date DateTime can hold.

The new caption and messages are Japanese literals. The existing item takes its caption from MessageTranslator by number, and I do not know of any numbers for these texts. Whether they should be registered in the message table still has to be checked; until then they are readable but not translated. I follow the existing pattern for the menu item itself, so its Click handler is also attached in Each_Load.

Outside this class little should be affected. The menu dispatch opens the form through WManForm.FormType, and another form constructs it with new WManForm() and assigns MainDh; both keep working, since the constructor and the public members stay as they are. The header comment speaks of a single command, so it has to describe both.

A test should pin the monthly command first: the same entry must give the same inserted rows and sums as before. For the period command it should check 202401 to 202403 with the worker above, expecting TSDTIME 240 and one inserted row carrying "B". It should also cover a first month equal to the last, which must match the monthly result, the 12 and 13 month boundary, a reversed period, "202413", and a cancel at the second prompt that leaves the worker table untouched.

@@ -1,8 +1,9 @@
 /*
- * Maintains the worker table in the main detail grid and adds a monthly totals command to the data
- * menu. Each_Load inserts that menu item. Clicking it asks for a month prefix and adds each
- * worker/vendor pair found in TActTbl for that period but missing from WManTbl. It then sums the
- * period's times into every worker row, derives difference and ratio columns, and reloads the
+ * Maintains the worker table in the main detail grid and adds monthly and period totals commands
+ * to the data menu. Each_Load inserts both menu items. The monthly command asks for a month prefix;
+ * the period command asks for a first and a last month and covers at most MaxPeriodMonths months.
+ * Both add each worker/vendor pair found in TActTbl for the chosen months but missing from WManTbl,
+ * sum the times into every worker row, derive difference and ratio columns, and reload the
  * grid. EachValidatingChk fills an empty StartTime or LastTime from SystemSettings.StartLastTime.
  * CopyData creates new rows with free codes, optionally copying fields from an existing row.
  */
@@ -20,6 +21,7 @@
 using System.Net.Mail;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -35,6 +37,13 @@
 
         //月次集計
         MacroMenuItem monthlyTotalMenuItem = new MacroMenuItem();
+
+        //期間集計
+        MacroMenuItem periodTotalMenuItem = new MacroMenuItem();
+
+        // Format of the months entered for the period totals, and the longest period allowed.
+        private const string MonthFormat = "yyyyMM";
+        private const int MaxPeriodMonths = 12;
 
         public WManForm()
         {
@@ -64,6 +73,13 @@
             // The item is inserted at index 0, so it appears first in the MenuDataKanri drop-down.
             // The Click handler is subscribed each time Each_Load runs.
             MenuDataKanri.DropDownItems.Insert(0, monthlyTotalMenuItem);
+
+            //期間集計
+            periodTotalMenuItem.Text = "期間集計";
+            periodTotalMenuItem.Name = "KikanShuukei";
+            periodTotalMenuItem.Click += new EventHandler(OnPeriodTotalClick);
+            // Index 1 places the item directly below the monthly totals.
+            MenuDataKanri.DropDownItems.Insert(1, periodTotalMenuItem);
         }
 
 
@@ -92,9 +108,6 @@
         //月次集計
         private void OnMonthlyTotalClick(Object sender, EventArgs e)
         {
-            string x_Old;
-            string p_Old;
-
             // The default input is the first six characters of Today19S, which the user may edit.
             // Cancelling the dialog ends the command with no change.
             string p_New = TextExtensions.Substr(AppGlobals.Today19S, 0, 6);
@@ -102,20 +115,111 @@
             if (!UiMessages.InputQuery(MessageTranslator.TransMsg(32831), MessageTranslator.TransMsg(32832), ref p_New, (Icon)null, true))
             { return; }
 
+            AddMissingWorkers(p_New);
+            UpdateWorkerTotals(p_New, p_New);
+        }
+
+        //期間集計
+        private void OnPeriodTotalClick(Object sender, EventArgs e)
+        {
+            // Both prompts start from the current month. Cancelling either one ends the command
+            // with no change.
+            string firstText = TextExtensions.Substr(AppGlobals.Today19S, 0, 6);
+            string lastText = firstText;
+            DateTime firstMonth;
+            DateTime lastMonth;
+            int monthCount;
+
+            while (true)
+            {
+                if (!AskMonth("集計開始年月を入力してください。(例:202401)", ref firstText, out firstMonth))
+                { return; }
+                if (!AskMonth("集計終了年月を入力してください。(例:202403)", ref lastText, out lastMonth))
+                { return; }
+
+                // Both ends are included, so the same month twice counts as one month.
+                monthCount = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month + 1;
+                if (monthCount < 1)
+                {
+                    ShowPeriodError("終了年月は開始年月以降を指定してください。");
+                }
+                else if (monthCount > MaxPeriodMonths)
+                {
+                    ShowPeriodError(string.Format("集計期間は{0}ヶ月以内で指定してください。", MaxPeriodMonths));
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // The months are handled from the last to the first. A worker/vendor pair added for a
+            // later month already exists when the earlier ones run, so it is added only once even
+            // if its HAN or NUM changed during the period, and the latest month decides them.
+            for (int i = 0; i < monthCount; i++)
+            {
+                AddMissingWorkers(FormatMonth(lastMonth.AddMonths(-i)));
+            }
+
+            UpdateWorkerTotals(FormatMonth(firstMonth), FormatMonth(lastMonth));
+        }
+
+        /// <summary>
+        /// 年月の入力(正しい年月が入力されるかキャンセルされるまで繰り返す)
+        /// </summary>
+        /// <returns>キャンセル時はfalse</returns>
+        private bool AskMonth(string prompt, ref string monthText, out DateTime month)
+        {
+            month = DateTime.MinValue;
+
+            while (UiMessages.InputQuery(periodTotalMenuItem.Text, prompt, ref monthText, (Icon)null, true))
+            {
+                if (DateTime.TryParseExact(monthText, MonthFormat, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out month))
+                { return true; }
+
+                ShowPeriodError("年月は西暦4桁+月2桁で入力してください。");
+            }
+
+            return false;
+        }
+
+        private void ShowPeriodError(string message)
+        {
+            MessageBox.Show(this, message, periodTotalMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // The invariant culture keeps the western year even where Windows uses another calendar.
+        private static string FormatMonth(DateTime month)
+        {
+            return month.ToString(MonthFormat, CultureInfo.InvariantCulture);
+        }
+
+        //ワーカーWMANの存在チェック
+        private void AddMissingWorkers(string month)
+        {
             string Pg;
             string Dt = SystemSettings.StartLastTime;
             Pg = UiMessages.CutStr(ref Dt);
 
-            //ワーカーWMANの存在チェック
-            x_Old = p_New + "011";
-            p_Old = p_New + "31z";
-            // YMD is compared as text against the range from the entry plus "011" to the entry
+            string x_Old = month + "011";
+            string p_Old = month + "31z";
+            // YMD is compared as text against the range from the month plus "011" to the month
             // plus "31z"; for example, "123456" gives "123456011" to "12345631z". Each distinct
             // WMAN/VENDOR/HAN/NUM in that range whose WMAN/VENDOR pair is not yet in WManTbl is
             // inserted, with Pg and Dt as start and last times.
             SqlHelper.ExeSQL_for_InsertWithUserSql(string.Format("insert into {0}(WMAN,VENDOR,HAN,NUM,STARTTIME,LASTTIME" + SqlHelper.DateUserStr(false) + ")" +
                                   " select distinct WMAN,VENDOR,HAN,NUM,{1},{2}" + SqlHelper.DateUserVal(false) + " from " + AppStartup.TActTbl + " t " +
                                   " where t.YMD>={3} and t.YMD<={4} and not exists(select m.WMAN from " + AppStartup.WManTbl + " m where m.WMAN=t.WMAN and m.VENDOR=t.VENDOR) ", AppStartup.WManTbl, SqlHelper.QuoteValue(Pg), SqlHelper.QuoteValue(Dt), SqlHelper.QuoteValue(x_Old), SqlHelper.QuoteValue(p_Old)), true);
+        }
+
+        //集計値の更新
+        private void UpdateWorkerTotals(string firstMonth, string lastMonth)
+        {
+            // The range runs from the start of the first month to the end of the last one; the
+            // monthly totals pass the same month for both.
+            string x_Old = firstMonth + "011";
+            string p_Old = lastMonth + "31z";
 
             // This shared condition ties each TActTbl row to the WManTbl row being updated and to
             // the chosen period, and all three sums below use it.
